The settings class can save each persisted option to HKCU\BraviTra, but it cannot read any of them back. Anyone who wants the stored settings has to repeat the value names, which differ from the field names. They also have to parse "True"/"False" text and the decimal text used for sensitivity. Today a missing value tends to turn into false or an empty string instead of keeping the built-in default. I want the class itself to load every value its setters save, without writing anything back. Missing or unreadable values should keep their current field values, and a missing key should be reported rather than crash.

The class is a bag of public static fields with defaults, plus eleven setters. Each setter assigns a field, opens HKCU\BraviTra for writing with OpenSubKey("BraviTra", true), calls SetValue under a fixed value name and closes the key. That covers only half of persistence. Nothing in the class reads those values back, so the knowledge of how the data is stored lives in this file only in the write direction.

That knowledge is not trivial. The doc comments already spell out the traps. SetValue(string, object) writes a bool as the REG_SZ text "True" or "False". An int goes in as REG_DWORD. A ushort is not mapped to a numeric kind, so sensitivity 6 is stored as the REG_SZ "6". The value names also differ from the field names: Dominant, Quality, Languages, Sensitivity and the lowercase region. Any reader has to know all of this.

The startup path elsewhere in the program does the reading by hand. It calls Registry.GetValue(registryKey.Name, "SliceWarning", null) and passes the result through Convert.ToBoolean. It uses Convert.ToString for Languages and region. It then feeds each result into the matching setter, which writes the value straight back. When a value is absent, Convert.ToBoolean(null) gives false and Convert.ToString(null) gives an empty string. A machine that never stored SliceWarning therefore probably ends up with EnableSliceWarning false, even though the field's default is true. The same holds for MeasureWarning. The read also triggers a needless write of every value it touches.

So I want a single public entry point on this class that reads the eleven persisted values into their fields. It must only read, and it must respect the stored format exactly as the setters produce it. I am not changing how anything is written. The value names, kinds and text forms stay as they are, because saved data on existing machines relies on them.

The method opens the key with OpenSubKey("BraviTra", false). A read-only handle is enough, and it avoids demanding write access just to load. If the key does not exist, OpenSubKey returns null. In that case the method returns false and touches no field, so the built-in defaults stay in place and the caller can tell that nothing was stored. When the key exists, it reads each value, closes the key and returns true. I use a bool result rather than throwing because a missing key on a first run is an expected state, not an error.

For each value, the rule is that absence or unreadable data leaves the field as it is. I pass the current field value in as the fallback. That also makes the method safe to call twice: a second call with the same registry contents produces the same fields. Four small private readers do the parsing, one per stored kind. The bool reader takes GetValue's result, and if it is not null it runs bool.TryParse on its text. That accepts "True" and "False" in any case, which is what SetValue writes.

The int reader returns a boxed int directly, since that is what GetValue gives for a REG_DWORD such as Quality. It also falls back to int.TryParse on text, in case a value was entered by hand as a string. The ushort reader handles the sensitivity text. It uses ushort.TryParse on a string value and also accepts a REG_DWORD whose int lies between ushort.MinValue and ushort.MaxValue. Anything outside that range, or text like "70000", fails and keeps the field. The string reader uses GetValue(name) as string, so a value of some other kind under Languages or region is treated as unreadable rather than forced through ToString.

A few concrete cases. Suppose the key holds Sensitivity as "6", Quality as DWORD 12 and no SliceWarning. Today nothing in this class reads them, and the startup path's Convert.ToBoolean(null) would give false for the slice warning. With the new method, ScanSensitivity becomes 6 and ScanQuality becomes 12, which equals quality_high. EnableSliceWarning stays at its default true. If Sound holds "False", EnableSound becomes false. If it holds something like "yes", bool.TryParse fails and EnableSound keeps whatever it was.

Languages needs extra care because of the side effect in Edit_Language. That setter reloads the interface strings through StringTable.GetString after writing. If the loader set CurrentLanguage without reloading, the field and the displayed text could disagree. So I read Languages with a null fallback and only act when a string is actually stored. In that case I assign CurrentLanguage and call StringTable.GetString(CurrentLanguage), the same call Edit_Language makes. When no Languages value exists, CurrentLanguage keeps its value and no reload happens. I do the reload after closing the key, so the registry handle is not held across the string table work.

An empty string is a stored value, not an absent one. The startup path can write "" for Languages or region when Convert.ToString(null) ran earlier. I load it as "" rather than second-guessing it. That matches what those fields would hold after today's startup code, so behaviour for such machines does not shift.

I considered folding the eleven setters into one shared write helper at the same time, or switching them to CreateSubKey so a missing key would be created. Both change observable behaviour. A missing key currently makes the setters throw NullReferenceException, and the doc comment on Edit_Sound documents that. Every caller of the Edit_ methods keeps working only if I leave them alone. The loader's job is reading, so I keep the setters untouched and only document the pairing in their comments.

Fields without a setter, such as ElapsedTime, ScanMode, EnableFusion or DisplayModelPath, are never written to the registry by this class. The loader therefore does not look for them. Inventing value names for them would be new stored format, which I want to avoid. The file header, the class summary and the comments on ScanSensitivity, Edit_Sound and Edit_Quality each describe only writing. They need a sentence about the read side, so they stay accurate once the loader exists.

Existing callers do not change. The startup code can keep its hand-rolled reads and Edit_ calls and will behave as before. Moving it onto the new method is a later, separate step. When that happens, it will fix the false-for-missing problem with the warning flags and stop the write-back on every start. That is a decision for that code, not for this class.

A test should write known values under HKCU\BraviTra, saving and restoring any existing key around it. It should check that "True"/"False" text lands as bools, that DWORD 10 lands in ScanQuality, and that "6" and DWORD 6 both give ScanSensitivity 6. It should check that "70000" and a missing value both leave ScanSensitivity at its prior value. With the key deleted, the method must return false and leave every field at its default. A stored Languages value must set CurrentLanguage, and its absence must leave CurrentLanguage untouched.

@@ -3,7 +3,8 @@
  * offers eleven Edit_ setters that update a field and save it as a named value under the current
  * user's BraviTra registry key. Fields without a setter here change only in memory. Edit_Language
  * also reloads the interface strings through StringTable.GetString, so text read after it returns
- * is in the new language.
+ * is in the new language. Load reads those eleven values back into their fields without writing
+ * anything, and reloads the interface strings the same way when a language is stored.
  */
 using Microsoft.Win32;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Application-wide settings kept in static fields. Each Edit_ method sets the field first and
     /// then writes it under HKCU\BraviTra, so the in-memory value has already changed if the write
-    /// throws.
+    /// throws. Load goes the other way: it only reads HKCU\BraviTra and leaves a field at its
+    /// current value when the stored value is missing or cannot be parsed.
     /// </summary>
     internal class SoftWareInfo
     {
@@ -34,6 +36,7 @@
         public static bool AgreeGDPR = false;
         /// <summary>
         /// A ushort holds 0 to 65535; Edit_ScanSensitivity stores it as text, not as a number.
+        /// Load parses that text back and keeps the field when it is not a number in that range.
         /// </summary>
         public static ushort ScanSensitivity = 6;
         public static bool ScanSensitivityChanging = false;
@@ -57,8 +60,9 @@
 
         /// <summary>
         /// RegistryKey.SetValue(string, object) writes a bool as the REG_SZ text "True" or "False",
-        /// so anything reading Sound back must parse text. OpenSubKey does not create the key: if
-        /// HKCU\BraviTra is absent it returns null and SetValue throws NullReferenceException.
+        /// so anything reading Sound back must parse text, as Load does. OpenSubKey does not create
+        /// the key: if HKCU\BraviTra is absent it returns null and SetValue throws
+        /// NullReferenceException.
         /// </summary>
         public static void Edit_Sound(bool value)
         {
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// An int is stored as REG_DWORD, unlike the bool setters, which store text.
+        /// An int is stored as REG_DWORD, unlike the bool setters, which store text. Load reads the
+        /// REG_DWORD directly and also accepts a number written as text.
         /// </summary>
         public static void Edit_Quality(int value)
         {
@@ -181,5 +186,94 @@
             key.SetValue("Sensitivity", ScanSensitivity);
             key.Close();
         }
+
+        /// <summary>
+        /// Reads the values the Edit_ setters write back from HKCU\BraviTra into the matching fields
+        /// and writes nothing. A value that is absent or cannot be parsed leaves its field as it is.
+        /// Returns false, with no field changed, when the key does not exist. When Languages is
+        /// stored, CurrentLanguage is set and the interface strings are reloaded as in Edit_Language.
+        /// </summary>
+        public static bool Load()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey("BraviTra", false);
+            if (key == null)
+            {
+                return false;
+            }
+
+            EnableSound = ReadBool(key, "Sound", EnableSound);
+            ScanQuality = ReadInt(key, "Quality", ScanQuality);
+            DominantHand = ReadBool(key, "Dominant", DominantHand);
+            EnableOutputTexture = ReadBool(key, "OutputTexture", EnableOutputTexture);
+            EnableHelpPage = ReadBool(key, "HelpPage", EnableHelpPage);
+            EnableSliceWarning = ReadBool(key, "SliceWarning", EnableSliceWarning);
+            EnableMeasureWarning = ReadBool(key, "MeasureWarning", EnableMeasureWarning);
+            region = ReadString(key, "region", region);
+            AgreeGDPR = ReadBool(key, "AgreeGDPR", AgreeGDPR);
+            ScanSensitivity = ReadUShort(key, "Sensitivity", ScanSensitivity);
+            string language = ReadString(key, "Languages", null);
+            key.Close();
+
+            if (language != null)
+            {
+                CurrentLanguage = language;
+                StringTable.GetString(CurrentLanguage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bools are stored as the text "True" or "False"; anything else keeps the fallback.
+        /// </summary>
+        private static bool ReadBool(RegistryKey key, string name, bool fallback)
+        {
+            object raw = key.GetValue(name);
+            bool parsed;
+            if (raw != null && bool.TryParse(raw.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        private static int ReadInt(RegistryKey key, string name, int fallback)
+        {
+            object raw = key.GetValue(name);
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            int parsed;
+            if (raw != null && int.TryParse(raw.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Accepts the decimal text Edit_ScanSensitivity writes, or a REG_DWORD within 0 to 65535.
+        /// </summary>
+        private static ushort ReadUShort(RegistryKey key, string name, ushort fallback)
+        {
+            object raw = key.GetValue(name);
+            if (raw is int && (int)raw >= ushort.MinValue && (int)raw <= ushort.MaxValue)
+            {
+                return (ushort)(int)raw;
+            }
+            ushort parsed;
+            if (raw is string && ushort.TryParse((string)raw, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        private static string ReadString(RegistryKey key, string name, string fallback)
+        {
+            string text = key.GetValue(name) as string;
+            return text ?? fallback;
+        }
     }
 }
